The tests poll for readiness with a fixed ceiling of 200 steps of 100 ms, about 20 seconds, and nothing can change it without editing the file. On a slow build machine running Xvfb, stub servers that start late make tests like the whisper and LM Studio ones fail even though nothing is wrong. Anyone running the suite should be able to give a longer wait by setting BINGBONG_TEST_WAIT to a number of seconds. Missing or unusable values keep the 20 seconds. The behaviour of the polling helper itself should be covered by tests too.

Every test that waits for a stub server, a log line or a job's processes goes through Until. Today it is a counting loop: `for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(100);`. It makes at most 200 checks with a 100 ms sleep after each failed one, so the ceiling is about 20 seconds of sleeping plus whatever the checks themselves cost. WaitFor builds on it, calling Refresh with Ports.Listening() on every poll, and the file header states the 100 ms step while the comment above Until states the 20 s ceiling. That ceiling is a constant in the code. Someone whose machine starts the whisper-server or lms stubs slowly has only two choices: live with spurious failures, or edit the test file.

I want the ceiling to come from the environment, with today's value as the default. An environment variable fits because the test runner passes it through without any new configuration file, and the ceiling is a property of the machine rather than of any test. I will call it BINGBONG_TEST_WAIT and read it as seconds. It is parsed once into a static readonly TimeSpan, WaitLimit, placed next to the other static Stubs field, so every test in the class sees the same value.

Parsing has its own small method, ParseWaitLimit, so it can be tested without touching the process environment. Setting environment variables inside a test would leak into later tests, and because the field is static it would already have been read anyway. The method uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. The invariant culture matters because the suite may run under a locale with a decimal comma, and the same variable should mean the same thing everywhere.

The method accepts only values greater than zero and no larger than 3600 seconds. Anything else falls back to 20 seconds. That covers an unset variable, which is null, text that does not parse, zero, negatives, NaN and infinity. NaN parses successfully but fails `seconds > 0`. Infinity and huge values fail the upper bound, which also keeps TimeSpan.FromSeconds well clear of overflow. I prefer falling back over clamping: a nonsense value is more likely a typo than a wish for an hour-long wait, and the old behaviour is the safest thing to return to.

Some examples. With the variable unset, the present lines poll up to 200 times, and the new lines poll until 20 seconds of wall time have passed. With "45", the present lines still stop at about 20 s, while the new lines keep polling for 45 s. With "2,5", invariant parsing rejects the comma (Float does not allow thousands separators), so the new lines use 20 s rather than 25 s or 2.5 s. "2.5" gives two and a half seconds.

Until itself changes from counting iterations to measuring time. It starts a Stopwatch (System.Diagnostics is already imported) and loops with `while (!done() && clock.Elapsed < until) Thread.Sleep(100);`. One difference from the old loop is that time spent inside done now counts toward the limit. For WaitFor that includes the Ports.Listening scan on each poll. The old loop only bounded the number of polls, so slow checks could stretch the real wait well past 20 s. A wall-clock deadline is what the variable promises, so I think this is the right meaning.

The other difference is that the new loop checks done once more after the final sleep before giving up, while the old one exited on the counter without that last look. That can only help a condition that becomes true just before the deadline. Callers still assert afterwards, so no check gets looser.

Until also gains an optional limit parameter that defaults to WaitLimit. Existing callers pass only the condition and keep the environment-driven ceiling. The parameter is there so a test can exercise the deadline without waiting 20 seconds. WaitFor is unchanged and keeps using the default.

I considered scaling the step count instead, for example multiplying 200 by a factor. But a count of polls is harder to reason about than seconds, and it does not bound real time when polls are slow. A factor would also leave the documented 20 s meaningless once someone sets it.

Two comments become false and need rewriting. The header sentence about polling gains the ceiling and the variable name. The one-line comment above Until, which says "at most 20 s", now says it polls every 100 ms until done holds or the limit passes, and that the caller asserts.

For tests, a Theory pins ParseWaitLimit: null gives 20, "45" gives 45, "2.5" gives 2.5, and "2,5", "0", "-5", "soon", "NaN" and "99999" all give 20. A Fact pins Until itself. With a condition that never holds and a 300 ms limit, the elapsed time must fall between 300 and 5000 ms. The lower bound is exact, because the loop can only exit once its own stopwatch, started after the outer one, reads at least 300 ms. The upper bound is generous for a loaded machine. A second part counts calls to a condition that turns true on the third call and asserts exactly three polls, proving Until stops as soon as done holds and does not run on to the limit.

Both new tests are placed inside the existing class, so they still run one after another with the rest, as the class comment requires. Neither starts a process or touches the global language, so the constructor's switch back to English does not matter to them.

@@ -1,8 +1,10 @@
 /*
  * Tests for the tray helper that drive its settings, service rows, job object, windows and text
  * tables through public calls, mostly against stub servers from stubs/server run as real
- * processes. Readiness is found by polling: Until sleeps in 100 ms steps, and WaitFor passes the
- * ports listening right now into Refresh on each poll before it reads State. Each service test
+ * processes. Readiness is found by polling: Until sleeps in 100 ms steps for at most 20 s, or for
+ * the number of seconds in the BINGBONG_TEST_WAIT environment variable on slower machines, and
+ * WaitFor passes the ports listening right now into Refresh on each poll before it reads State.
+ * Each service test
  * stops what it started in a finally block and then waits for NotRunning. Settings come from
  * throwaway .ini files in the temp folder.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +32,18 @@
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/server"));
 
     /// <summary>
+    /// How long Until keeps polling: 20 s, unless BINGBONG_TEST_WAIT gives another number of
+    /// seconds for machines where the stubs or Xvfb start slowly.
+    /// </summary>
+    static readonly TimeSpan WaitLimit = ParseWaitLimit(Environment.GetEnvironmentVariable("BINGBONG_TEST_WAIT"));
+
+    // Seconds in the invariant culture, above 0 and at most an hour; anything else keeps 20 s.
+    static TimeSpan ParseWaitLimit(string value) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0 && seconds <= 3600
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts in English even after the
     /// Chinese test switches the global language.
     /// </summary>
@@ -59,10 +74,13 @@
     static LocalService Custom(string program, string args, int port = 1) =>
         Services.TextAi(new HelperSettings(Ini("llm.kind=custom", "llm.program=" + program, "llm.args=" + args, "llm.port=" + port)));
 
-    // Polls until done holds (at most 20 s); the caller asserts it.
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(100);
+    // Polls every 100 ms until done holds or the limit (WaitLimit unless given) has passed; the
+    // caller asserts it.
+    static void Until(Func<bool> done, TimeSpan? limit = null)
+    {
+        TimeSpan until = limit ?? WaitLimit;
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < until) Thread.Sleep(100);
     }
 
     static void WaitFor(LocalService service, ServerState state)
@@ -82,6 +100,19 @@
     }
 
     static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    [Fact]
+    public void UntilGivesUpAtItsLimitAndStopsAsSoonAsDone()
+    {
+        // A condition that never holds must be polled for the whole limit and no longer than a
+        // loaded machine needs; one that holds on the third poll must not be polled again.
+        var clock = Stopwatch.StartNew();
+        Until(() => false, TimeSpan.FromMilliseconds(300));
+        Assert.InRange(clock.ElapsedMilliseconds, 300L, 5000L);
+        int polls = 0;
+        Until(() => ++polls == 3);
+        Assert.Equal(3, polls);
+    }
 
     [Fact]
     public void SettingsComeFromHelperIniAndAutostartPersists()
@@ -251,4 +282,20 @@
         BingBongHelper.Text.Use("zh-hant");
         Assert.Equal("全部啟動", BingBongHelper.Text.T("Запустить всё", "Start all"));
     }
+
+    [Theory]
+    [InlineData(null, 20.0)]
+    [InlineData("45", 45.0)]
+    [InlineData("2.5", 2.5)]
+    [InlineData("2,5", 20.0)]
+    [InlineData("0", 20.0)]
+    [InlineData("-5", 20.0)]
+    [InlineData("soon", 20.0)]
+    [InlineData("NaN", 20.0)]
+    [InlineData("99999", 20.0)]
+    public void WaitLimitComesFromTheEnvironmentOrStaysTwentySeconds(string value, double seconds)
+    {
+        // The decimal comma is refused so the variable means the same under every locale.
+        Assert.Equal(TimeSpan.FromSeconds(seconds), ParseWaitLimit(value));
+    }
 }
